Reading a value as an array of doubles works when it holds floats, doubles or raw bytes, but an array of 16-bit or 32-bit integers yields null, although every such number fits a double exactly. Signed and unsigned arrays of those widths should come back as doubles with each element's value preserved, including large unsigned ones. Arrays of 64-bit integers should keep giving null.

ToDoubleArray widens a float[] element by element and reads a byte[] eight bytes at a time, but it has no branch for integer arrays, so a short[], ushort[], int[] or uint[] falls through to the null result. That is a needless gap. A double has a 53-bit significand, so every 16-bit and 32-bit integer converts without rounding, just as a float does. A caller holding whole numbers gets nothing back, even though the answer is unambiguous.

The obvious way is to repeat the float branch with tests such as "value is short[]" and "value is ushort[]". That has a trap. The value is held as object, and the runtime treats arrays of same-size signed and unsigned integers as compatible, so a ushort[] passes a test for short[]. Whichever branch comes first takes both kinds and reads the elements with its own signedness. Reordering the tests only moves the mistake to the other type. I therefore compare value.GetType() with typeof for each of the four array types, which separates them whatever the order, and put a short comment there so that nobody later simplifies it back.

Take a ushort[] holding 65535. Today the method returns null. With a plain type test on short[] first it would return -1, which is worse than null because it looks valid. With the exact comparison it returns 65535. Likewise a uint[] holding 4294967295 goes from null to 4294967295, and an int[] holding -5 and 7 goes from null to -5 and 7. Inside each branch the implicit conversion to double does the work, so no cast is needed, the same as for float elements. An empty integer array now gives an empty double[] instead of null.

I leave long[] and ulong[] out on purpose. Beyond 2^53 their values can be rounded, and the promise of this method's summary is that widening is exact. Float and byte inputs take the same paths as before, because the new checks match only the four integer array types. An array of an int-backed enum is not an exact match either, so it gains no conversion here. The summary has to change with the code, since it speaks only of float and byte input; it should name the accepted element types and say why the 64-bit ones give null.

The one visible difference for callers is a new double[] where null came back before. Any caller that uses that null as a signal to try an integer reading would now take the double result, so that still has to be checked. Tests should pin one array per new type, with a negative element for short and int and the maximum value for ushort and uint, since those maxima are what expose a signedness mix-up. A long[] that still gives null is worth a case as well.

@@ -614,8 +614,9 @@
 			return null;
 		}
 		/// <summary>
-		/// Float to double widening is exact. Byte input is read eight bytes per double, and a
-		/// length not divisible by eight gives null.
+		/// float, short, ushort, int and uint elements all widen to double exactly. long and ulong
+		/// arrays give null, because values beyond 2^53 could be rounded. Byte input is read eight
+		/// bytes per double, and a length not divisible by eight gives null.
 		/// </summary>
 		public double[] ToDoubleArray()
 		{
@@ -630,6 +631,41 @@
 				if (value is float[])
 				{
 					float[] array = value as float[];
+					double[] result = new double[array.Length];
+					for (int i = 0; i < array.Length; i++)
+						result[i] = array[i];
+					return result;
+				}
+
+				// The runtime lets "is short[]" match a ushort[] held as object, and likewise for
+				// int[] and uint[], so exact types are compared to keep unsigned values intact.
+				if (value.GetType() == typeof(short[]))
+				{
+					short[] array = value as short[];
+					double[] result = new double[array.Length];
+					for (int i = 0; i < array.Length; i++)
+						result[i] = array[i];
+					return result;
+				}
+				if (value.GetType() == typeof(ushort[]))
+				{
+					ushort[] array = value as ushort[];
+					double[] result = new double[array.Length];
+					for (int i = 0; i < array.Length; i++)
+						result[i] = array[i];
+					return result;
+				}
+				if (value.GetType() == typeof(int[]))
+				{
+					int[] array = value as int[];
+					double[] result = new double[array.Length];
+					for (int i = 0; i < array.Length; i++)
+						result[i] = array[i];
+					return result;
+				}
+				if (value.GetType() == typeof(uint[]))
+				{
+					uint[] array = value as uint[];
 					double[] result = new double[array.Length];
 					for (int i = 0; i < array.Length; i++)
 						result[i] = array[i];
